The method that refreshes the design-time picture of a database image does too much in one body. Deciding whether the blob is a JPEG, decoding it, and disposing of temporary objects are all nested inside the data source checks. The same three-line disposal sequence is written out twice, and each copy ends by storing into a local that is never read again. Please simplify this so the refresh logic reads as a short sequence of decisions and each disposal is stated once. The pictures shown, the handling of non-JPEG blobs, and cleanup on failure must all stay as they are.

CheckAndUpdateImage carries several jobs at once. After the blob is saved into a memory stream, the method rewinds it, reads two bytes into LHeader, rewinds again, compares the bytes with 0xff and 0xd8, and then builds, loads, assigns and frees a TJpegImage. All of that sits deep in nested conditions and a try block, so the one question that matters at that point, whether this is a JPEG, is buried in the mechanics of answering it.

The second awkwardness is disposal. SysUtils.FreeAndNil takes its argument by reference as an Object, so a typed local cannot be passed straight in. The code works around that with a temporary Object variable, the call, and a cast back to the typed local. This appears once for LJpeg and once for LStream. The cast back only stores the nulled reference, and neither local is read afterwards, so the last of the three lines does no useful work in either place.

The separation I want follows the seams that already exist. One private helper, IsJpegStream, answers the header question; another, AssignJpeg, decodes the stream and hands the result to the picture; a third, ReleaseObject, wraps the by-reference call. The refresh method then says: if the stream is a JPEG, assign it as one, otherwise take the existing else branch. LJpeg and LHeader stop being locals of the refresh method, because only the helpers need them.

I considered turning the outer conditions into early returns as well. That would reindent nearly everything in the method and make it harder to check that behaviour is unchanged, while the conditions themselves are not what obscures the logic. Moving out the detailed work gets most of the readability at much less risk, so I leave the outer structure alone.

For disposal I could call some other freeing method directly on each object, but FreeAndNil is what this code relies on today and I have no reason to change the mechanism. ReleaseObject takes the object as an ordinary Object parameter, and that parameter can itself be passed by reference. The nulling then lands on the helper's own copy, which is harmless because the callers are finished with their variables. Its comment should say so, so that nobody later expects the caller's reference to become null.

The position of the stream is the detail most easily broken here. At present it is rewound once after SaveToStream so that the header read starts at the beginning, and again after the read so the JPEG loader gets the whole stream. I put both rewinds inside IsJpegStream. It then works wherever the position was on entry, and always returns with the stream at its start. That promise belongs in its comment, since AssignJpeg depends on it.

Take a blob starting with the bytes FF D8 FF E0. Under the present lines LHeader becomes FF D8, both comparisons hold, the stream is back at position 0, and the JPEG object loads it and is assigned to LImage.Picture. Under the new lines IsJpegStream reads the same FF D8, rewinds to 0 and returns true, and AssignJpeg performs the same load and the same assignment on the same image.

Now take a bitmap blob starting with 42 4D. Today the first comparison, 0x42 against 0xff, fails and control goes to the else branch. With the helper the result is false for the same reason and the same else branch runs. A blob of a single FF byte also behaves as before: the array is still freshly allocated with two zero elements, and the same Read call asks for two bytes, so the second element probably remains 0 and the comparison with 0xd8 fails.

Failure paths need the same care. If LoadFromStream throws on a damaged JPEG, today's inner finally frees the JPEG object, and then the outer finally frees the stream as the exception travels on. AssignJpeg keeps its own try and finally around the load and the assignment, and the stream is still released by the outer finally in the refresh method. The JPEG object is still constructed just before its try, so a failing constructor behaves as it does now. No exception is caught or translated anywhere.

Nothing outside the class should need to change. The controls that own this link construct it with the control as its argument, and neither that constructor nor the signature of CheckAndUpdateImage is touched. The three helpers are private and static, because they work only on what they are given and use no state of the link. I still have to check that the other part of this partial class, if it declares members of its own, does not already use one of these names; a clash would show up at once when compiling.

A test should pin the outcomes rather than the helpers. In design mode, a JPEG blob should yield a picture holding a decoded JPEG, and a blob with another header should still go through the else branch. A blob beginning with FF D8 but otherwise corrupt should let the loader's exception, if it raises one, reach the caller. A blob whose first byte is FF and second is something other than D8 is worth including, since it shows that both bytes take part in the decision.

@@ -21,6 +21,18 @@
 			RuntimeHelpers.RunClassConstructor((typeof(IWDBExtCtrls.Units.IWDBExtCtrls).TypeHandle));
 		}
 		/// <summary>
+		/// Tells whether the stream begins with the JPEG start-of-image bytes. Always leaves the
+		/// stream at its start, so that a loader sees the whole of it.
+		/// </summary>
+		private static bool IsJpegStream(TMemoryStream AStream)
+		{
+			byte[] LHeader = new byte[2];
+			AStream.Position = 0;
+			AStream.Read(ref LHeader, 2);
+			AStream.Position = 0;
+			return (LHeader[0] == 0xff) && (LHeader[1] == 0xd8);
+		}
+		/// <summary>
 		/// Clears the picture first, so a missing or non-blob field leaves it empty.
 		/// </summary>
 		internal void CheckAndUpdateImage()
@@ -28,8 +40,6 @@
 			TIWDBImage LImage;
 			TField LField = null;
 			TMemoryStream LStream;
-			IWNETJpeg.TJpegImage LJpeg;
-			byte[] LHeader = new byte[2];
 			if (Control != null)
 			{
 				LImage = Control as TIWDBImage;
@@ -44,25 +54,9 @@
 							try
 							{
 								(LField as TBlobField).SaveToStream(LStream);
-								LStream.Position = 0;
-								// Reads two header bytes, then rewinds so that the JPEG loader
-								// sees the whole stream.
-								LStream.Read(ref LHeader, 2);
-								LStream.Position = 0;
-								if ((LHeader[0] == 0xff) && (LHeader[1] == 0xd8))
+								if (IsJpegStream(LStream))
 								{
-									LJpeg = new IWNETJpeg.TJpegImage();
-									try
-									{
-										LJpeg.LoadFromStream(LStream);
-										LImage.Picture.Assign(LJpeg);
-									}
-									finally
-									{
-										Object LJpegObject = LJpeg;
-										SysUtils.FreeAndNil(ref LJpegObject);
-										LJpeg = LJpegObject as IWNETJpeg.TJpegImage;
-									}
+									AssignJpeg(LImage, LStream);
 								}
 								else
 								{
@@ -73,14 +67,36 @@
 							{
 								// Frees the stream in every case, whichever branch handled the
 								// data.
-								Object LStreamObject = LStream;
-								SysUtils.FreeAndNil(ref LStreamObject);
-								LStream = LStreamObject as TMemoryStream;
+								ReleaseObject(LStream);
 							}
 						}
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Decodes the stream as a JPEG and assigns the result to the picture of the image.
+		/// </summary>
+		private static void AssignJpeg(TIWDBImage AImage, TMemoryStream AStream)
+		{
+			IWNETJpeg.TJpegImage LJpeg = new IWNETJpeg.TJpegImage();
+			try
+			{
+				LJpeg.LoadFromStream(AStream);
+				AImage.Picture.Assign(LJpeg);
+			}
+			finally
+			{
+				ReleaseObject(LJpeg);
+			}
+		}
+		/// <summary>
+		/// Frees the object. Only the local copy of the reference is set to null, so the caller
+		/// must not use its own reference afterwards.
+		/// </summary>
+		private static void ReleaseObject(Object AObject)
+		{
+			SysUtils.FreeAndNil(ref AObject);
 		}
 		/// <summary>
 		/// Refreshes the image before the base link processes the state change.
